The spirit detail window spells out the same work several times over. Each of its three stage buttons carries its own copy of the steps that switch the display to that stage. The available and locked looks of the get button are two near-identical blocks that differ only in a few values. Anyone changing what selecting a stage does, or how the button looks, has to repeat the change and can easily miss a copy. Please have each of these described in one place, with exactly the same behaviour for the player in every case.

The three click handlers OnOneClick, OnTwoClick and OnThreeClick do the same job for different data. Each checks its own stage config for null, stores it in curConfig, parses f_FemaleComposeID into a uint, starts LoadModel through UICoroutine, calls UpdateUI and finally switches on the UIToggle of its own button. Only two things vary between them: the config field and the button object. Everything else is repeated, including the order of the steps.

The comments show the cost of that repetition. The first handler explains that uint.Parse throws on a non-numeric id and why the toggle is set from code. The second explains nothing, and the third only says that it takes the same steps as the others. Someone who reads only the second or third handler misses the reasons, and someone who adds a step to one of them has nothing but discipline to keep the other two in line.

The get button has the same weakness in another shape. Once the condition on num, hasHuan and hasShen has been evaluated, both branches hide HasGet and show BtnGet, then write the same five properties: the sprite name, the two label colours, the collider flag and the progress text. The first two calls are identical in both branches, and the rest differ only in the value assigned. A property set in one branch and forgotten in the other would leave a stale look behind when the player moves from one stage to another.

For the stages I want one private method, ShowStage, that takes the config and the button object. Each handler then becomes a single call that passes its own pair. I keep the three handlers themselves with their GameObject parameter, because they have the shape of click delegates and are probably also called directly with a null sender, as the comment about selecting a stage from code suggests. Nothing that hooks or calls them has to change.

The order inside ShowStage matters, so I carry it over as it is. curConfig is assigned before the parse and before UpdateUI, and the button refresh reads curConfig in its condition, so it has to hold the new stage by then. The model load starts before the markers and texts are refreshed, and the toggle comes last. All three handlers already agree on this sequence, which is what makes a single method safe here.

The null check moves into ShowStage as an early return. Today a click on a button whose stage is missing does nothing at all: curConfig keeps its value, no load starts and the toggle is not touched from here. With the guard as the first statement, the same holds for every caller of the method, and the handlers do not need a check of their own.

Take the second stage with an f_FemaleComposeID of "1203". Under the present lines OnTwoClick sets curConfig to config_Two, parses 1203, starts LoadModel(1203), calls UpdateUI(config_Two) and sets the toggle on BtnTwo. Under the new lines it calls ShowStage(config_Two, BtnTwo), which performs those five steps with the same values. If the id were "abc", uint.Parse would throw after curConfig is set and before the coroutine starts, both now and afterwards.

For the button I name the condition canGet and write each property once, choosing the value from it. The condition keeps its three parts in the same order and with the same grouping: num above zero, or the first stage with either flag set, or the second stage with hasShen set. Both text colours always match each other, black when the reward can be taken and white when it cannot, so one local textColor serves Price and GetLabel.

Two inputs show that the result holds. With num at 0, hasShen true and curConfig equal to config_One, the condition is true, so the button gets btn_1, black text, an enabled collider and the 1/1 progress text, today and afterwards. With num at 0 and both flags false it is false for any stage, which gives btn_1_un, white text, a disabled collider and 0/1 in both versions. HasGet is hidden and BtnGet is shown in either case.

I considered putting the three configs and buttons into arrays and using one handler with an index. That would reach into the serialized button fields and into whatever fills the stage slots, which is far more than this duplication calls for, and renaming serialized fields would risk losing the references set up in the prefab. A separate method for each look of the button would also work, but it would keep two lists of the same properties, which is the very thing I want to be rid of.

Some comments have to move with the code. The remarks about the numeric id and about the toggle belong in ShowStage, where they now apply to all three stages, and the third handler's remark about taking the same steps has no purpose once the steps are shared. The description of the locked look stays next to the property assignments, since it still explains what the false side of canGet means. The worked example just above the condition, about a player who owns only the stage-three spirit, remains true as written.

A test should pin down the parts that a careless merge would break. For each of the three handlers it should check that a present config becomes curConfig and that the matching button's toggle is switched on, since passing the wrong button is the easiest slip to make here. It should also check that a null config leaves curConfig alone. For the get button, it should compare all five properties for an available and for a locked stage, and then go from one to the other on the same window to show that no value lingers.

@@ -300,6 +300,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes config the displayed stage and highlights its button; does nothing for a null
+        /// stage.
+        /// </summary>
+        private void ShowStage(Item_t_Illustratedhandbook config, GameObject stageButton)
+        {
+            if (config == null) return;
+            curConfig = config;
+            // The compose id must be a numeric string; uint.Parse throws otherwise.
+            var _id = uint.Parse(config.f_FemaleComposeID);
+            UICoroutine.uiCoroutine.StartCoroutine(LoadModel(_id));
+
+            UpdateUI(config);
+            // Setting the toggle keeps the stage button highlighted when the stage is selected
+            // from code with a null sender.
+            stageButton.GetComponent<UIToggle>().value = true;
+        }
+
         private void UpdateUI(Item_t_Illustratedhandbook config)
         {
             // All eight markers are hidden first so only this stage's attributes show; values 1 to
@@ -373,44 +391,17 @@
 
         private void OnOneClick(GameObject go)
         {
-            if (config_One != null)
-            {
-                curConfig = config_One;
-                // The compose id must be a numeric string; uint.Parse throws otherwise.
-                var _id = uint.Parse(config_One.f_FemaleComposeID);
-                UICoroutine.uiCoroutine.StartCoroutine(LoadModel(_id));
-
-                UpdateUI(config_One);
-                // Setting the toggle keeps the stage button highlighted when the stage is selected
-                // from code with a null sender.
-                BtnOne.GetComponent<UIToggle>().value = true;
-            }
+            ShowStage(config_One, BtnOne);
         }
 
         private void OnTwoClick(GameObject go)
         {
-            if (config_Two != null)
-            {
-                curConfig = config_Two;
-                var _id = uint.Parse(config_Two.f_FemaleComposeID);
-                UICoroutine.uiCoroutine.StartCoroutine(LoadModel(_id));
-
-                UpdateUI(config_Two);
-                BtnTwo.GetComponent<UIToggle>().value = true;
-            }
+            ShowStage(config_Two, BtnTwo);
         }
 
         private void OnThreeClick(GameObject go)
         {
-            if (config_Three != null)
-            {
-                curConfig = config_Three;
-                var _id = uint.Parse(config_Three.f_FemaleComposeID);
-                UICoroutine.uiCoroutine.StartCoroutine(LoadModel(_id));
-                // Same steps as the other stage buttons, for the third stage.
-                UpdateUI(config_Three);
-                BtnThree.GetComponent<UIToggle>().value = true;
-            }
+            ShowStage(config_Three, BtnThree);
         }
 
 
@@ -515,28 +506,17 @@
                 // The reward is open when the current stage is owned, or when a later stage is
                 // owned or claimed. For example, a player who owns only the stage-three spirit and
                 // views stage one gets num = 0 and hasShen = true, so the button is enabled.
-                if (num > 0 || (curConfig == config_One && (hasHuan || hasShen)) || (curConfig == config_Two && hasShen))
-                {
-                    HasGet.gameObject.SetActive(false);
-                    BtnGet.gameObject.SetActive(true);
-                    BtnGet.spriteName = "btn_1";
-                    Price.color = Color.black;
-                    GetLabel.color = Color.black;
-                    GetCollider.enabled = true;
-                    Process.text = Localization.Get("已集齐") + "[F94545FF]1/1[-]";
-                }
-                else
-                {
-                    HasGet.gameObject.SetActive(false);
-                    BtnGet.gameObject.SetActive(true);
-                    // Locked state: grey sprite, white text and a disabled collider so clicks do
-                    // nothing, with progress shown as 0/1.
-                    BtnGet.spriteName = "btn_1_un";
-                    Price.color = Color.white;
-                    GetLabel.color = Color.white;
-                    GetCollider.enabled = false;
-                    Process.text = Localization.Get("已集齐") + "[49FFC5FF]0/1[-]";
-                }
+                var canGet = num > 0 || (curConfig == config_One && (hasHuan || hasShen)) || (curConfig == config_Two && hasShen);
+                var textColor = canGet ? Color.black : Color.white;
+                HasGet.gameObject.SetActive(false);
+                BtnGet.gameObject.SetActive(true);
+                // Locked state: grey sprite, white text and a disabled collider so clicks do
+                // nothing, with progress shown as 0/1.
+                BtnGet.spriteName = canGet ? "btn_1" : "btn_1_un";
+                Price.color = textColor;
+                GetLabel.color = textColor;
+                GetCollider.enabled = canGet;
+                Process.text = Localization.Get("已集齐") + (canGet ? "[F94545FF]1/1[-]" : "[49FFC5FF]0/1[-]");
             }
         }
     }
